When an edge is tested against a plane, another edge or a segment, callers learn whether there is a hit and at which point, but not how far along the edge it lies. Code that wants to order several hits on one edge, or split both edges of a crossing, has to project the point back onto the edge to recover that. Let the intersection queries also report the position along the edge, from 0 at its start to 1 at its end, and for crossings the position on the other segment too. Existing calls must keep their results.

The plane version of `Intersect` asks `Ray` for a parameter, stores it in the local `lParam`, turns it into a point with `GetPointAt`, and finally checks that it lies between 0.0 and 1.0. The segment version does similar work with two values: `lS` is the position on this edge and `lT` the position on the other segment. In both cases the caller gets a bool and a `BBVector3`, and the parameters are thrown away on return. These values are exactly what one needs to sort hits along an edge or to decide where each of two crossing edges is divided.

A caller can get the number back by projecting the returned point onto the ray, and `Polyhedron` already calls `GetProjectedParameterValue` for an endpoint of another edge. For a hit that has just been computed, this is a detour, because it repeats arithmetic the method has finished and adds another rounding step. For a crossing it also needs a ray for the other segment, which the segment method builds only for itself.

I prefer additional overloads to changing the present signatures. `PolyFace` calls the segment form with two positions, an epsilon and one out argument, and that call has to compile and behave as before. Storing the last parameter on the edge would avoid new signatures, but it would turn a query into something that mutates shared state. Returning only the parameter and leaving callers to compute the point would push work onto all of them. So the short forms keep their argument lists and forward to the longer ones, which leaves one copy of the arithmetic.

For the plane query, take an edge from (0,0,0) to (2,0,0) and the plane x = 0.5. Today the caller gets true and the point (0.5,0,0), while the value 0.25 stays in `lParam`. With the longer form the caller gets the same bool and point plus 0.25 in `pParameter`. For the plane x = 3 the result is false with the point (3,0,0), and `pParameter` is 1.5. I leave that value unclamped, since it tells the caller which end was missed and agrees with the point, which already lies on the extended line in that case.

For the crossing, the example in the summary has the other segment running from (1,-1,0) to (1,1,0), which gives S=0.5 and T=0.5. Moving that segment to x = 0.5 separates the two values: `lS` becomes 0.25 and `lT` stays 0.5, with the point at (0.5,0,0). At present only the point comes back. The longer form also gives 0.25 in `pParameter` and 0.5 in `pOtherParameter`. The second value is measured from `pStart` towards `pEnd`, or from the other edge's `Start` when an `Edge` is passed, so swapping those ends changes it to one minus itself.

Parallel lines need a decision, because the method returns false before `lS` and `lT` exist and C# still requires every out argument to be assigned. Zero would look like a hit at `Start`, so I set both to `double.NaN` beside the existing `BBVector3.Zero` default. On an ordinary miss the computed values are still handed over, and they describe the closest approach of the two lines. An accepted hit may sit up to 2e-8 outside the range because of the endpoint tolerance, so the summary says so instead of the code clamping it silently.

One limit remains. The plane parameter comes from `Ray`, whereas `lS` is derived from the current vertex positions, so the two can disagree if a vertex has moved and the ray has not been rebuilt. That dependence on a fresh ray already affects the returned points, and I do not change it here. What a plane parallel to the edge yields depends on `BBRay.Intersect`, which still has to be checked; the longer form simply passes that value through.

A test should pin the 0.25 plane hit, the 1.5 miss, and the crossing with 0.25 and 0.5, including the reversed other segment with an off-centre crossing. It should also check that a parallel pair returns false with NaN in both values, and that each short form returns the same bool and point as its longer counterpart.

@@ -216,13 +216,23 @@
         public bool Intersect(BBPlane pPlane, out BBVector3 pIntersection)
         {
             double lParam;
-            this.Ray.Intersect(pPlane, out lParam);
+            return this.Intersect(pPlane, out pIntersection, out lParam);
+        }
+
+        /// <summary>
+        /// Also reports where the hit lies along the edge: pParameter is 0 at Start and 1 at End.
+        /// It is not clamped, so a plane that only meets the extended line gives a value outside
+        /// that range together with false.
+        /// </summary>
+        public bool Intersect(BBPlane pPlane, out BBVector3 pIntersection, out double pParameter)
+        {
+            this.Ray.Intersect(pPlane, out pParameter);
 
             // The point is produced for any parameter, including ones past either end, so when the
             // method returns false pIntersection lies on the extended line, not on the edge.
-            pIntersection = this.Ray.GetPointAt(lParam);
-
-            return lParam >= 0.0 && lParam <= 1.0;
+            pIntersection = this.Ray.GetPointAt(pParameter);
+
+            return pParameter >= 0.0 && pParameter <= 1.0;
         }
 
         internal bool IsColinear(Edge pEdge)
@@ -244,14 +254,34 @@
         }
 
         /// <summary>
+        /// Also reports where the hit lies on each edge, from 0 at its Start to 1 at its End:
+        /// pParameter for this edge and pOtherParameter for pEdge.
+        /// </summary>
+        internal bool Intersect(Edge pEdge, double pEpsilon, out BBVector3 pIntersection, out double pParameter, out double pOtherParameter)
+        {
+            return this.Intersect(pEdge.Start.Position, pEdge.End.Position, pEpsilon, out pIntersection, out pParameter, out pOtherParameter);
+        }
+
+        internal bool Intersect(BBVector3 pStart, BBVector3 pEnd, double pEpsilon, out BBVector3 pIntersection)
+        {
+            double lParam, lOtherParam;
+            return this.Intersect(pStart, pEnd, pEpsilon, out pIntersection, out lParam, out lOtherParam);
+        }
+
+        /// <summary>
         /// Finds the closest points of the two lines, with S on this edge and T on the other, from
         /// dot products. Example: this edge from (0,0,0) to (2,0,0) and the other from (1,-1,0) to
         /// (1,1,0) give C1=2, C2=0, C3=-2, C4=4 and C5=16. That yields S=0.5 and T=0.5, both on the
         /// segments, so the two closest points are compared against pEpsilon.
-        /// </summary>
-        internal bool Intersect(BBVector3 pStart, BBVector3 pEnd, double pEpsilon, out BBVector3 pIntersection)
+        /// S is returned in pParameter and T, measured from pStart to pEnd, in pOtherParameter.
+        /// Neither is clamped: on a hit they can lie up to 2e-8 outside 0 to 1, on a miss further.
+        /// Both are NaN when the lines are parallel.
+        /// </summary>
+        internal bool Intersect(BBVector3 pStart, BBVector3 pEnd, double pEpsilon, out BBVector3 pIntersection, out double pParameter, out double pOtherParameter)
         {
             pIntersection = BBVector3.Zero;
+            pParameter = double.NaN;
+            pOtherParameter = double.NaN;
             BBVector3 lA1 = this.Start.Position, lA2 = this.End.Position;
             BBVector3 lB1 = pStart, lB2 = pEnd;
 
@@ -270,6 +300,9 @@
 
             double lS = (lC1 * lC2 - lC3 * lC4) / lC5;
             double lT = (lC1 + lS * lC2) / lC4;
+
+            pParameter = lS;
+            pOtherParameter = lT;
 
             pIntersection = this.Ray.GetPointAt(lS);
 
